The macOS update feed offers a new release to every installed copy as soon as it is published. If a release turns out to have a problem, everyone may already have been offered it before we can react. We want to be able to pace a release, choosing how much time passes between one group of users being offered it and the next, using the updater's own support for phased rollouts. An interval too short for the updater to express should be refused with a clear error. Feeds rendered without an interval must stay exactly as they are.

The feed is built from a release and an optional download base, and those are the only inputs Render takes. The item it writes carries a publication date, a minimum system version, a hardware requirement and a description, and nothing in that run of elements says how quickly the update should spread. With no instruction about pace, Sparkle treats the item as available to everyone at once. The need is therefore a missing input and a missing element, not a fault in what is already written.

Sparkle already has a mechanism for this: an item may contain a phasedRolloutInterval element in its own namespace, holding a number of seconds. As I understand it, the client places each installation in one of a small set of groups and offers the update to each group one interval after the previous one, counting from the item's publication date. Since pubDate is already written from PublishedAt, the starting point of the schedule is in the feed. I only have to supply the interval.

The other route would be to pace on our side, for example by leaving the item out for some requests. That does not fit a renderer that takes a release and returns a string: it would need to know who is asking and what time it is. The class describes itself as a pure domain value, and I want the same inputs to keep giving the same text. Putting the interval in the feed leaves the decision with the client, which is where the grouping lives anyway.

For the shape of the API, I add a third overload that takes a nullable TimeSpan and let the two-argument Render pass null to it. The one-argument form still goes through the two-argument one. Existing calls keep compiling against the same signatures, and a call such as Render(release, null) stays unambiguous because the new overload requires all three arguments. A TimeSpan also spares callers from guessing whether a bare number means seconds, hours or days. The file has no import of the System namespace, so I add one for TimeSpan and the exception type.

The element comes from a small helper, PhasedRollout, which returns null when there is no interval. LINQ to XML ignores null content, so the helper's result can sit directly among the item's other children without the item having to be built in stages. That is also what keeps the default output the same: with a null interval the item receives no extra element, not an empty one. An empty or zero-valued element would be worse, because it would leave the meaning to the client's parser.

Take a valid release with a signed Apple-silicon image and a desired gap of one day. Today there is no argument to express that, and the item goes from the hardwareRequirements element, whose value is arm64, straight to the description. With the new overload and TimeSpan.FromDays(1), a phasedRolloutInterval element with the text 86400 appears between those two. Calling the two-argument form for the same release gives the same sequence as before, with hardwareRequirements followed directly by description.

The format counts in whole seconds, so fractions need a rule. I divide the ticks by TimeSpan.TicksPerSecond, which is integer arithmetic and drops any remainder, so an interval of 1.5 seconds is written as 1. That loss is harmless at the scale of a rollout. An interval of 500 milliseconds would become 0, however, which silently means no pacing at all, the opposite of what the caller asked for. Zero and negative spans are equally meaningless, so anything below one second raises ArgumentOutOfRangeException naming rolloutInterval. Comparing a null interval with the minimum yields false, so the unpaced case passes the check untouched.

I place that check at the top of the method, before the channel is built. An invalid release, or one without a matching asset, yields a feed with no item, and if the interval were only examined while building the item, a bad setting would go unnoticed until the first release that qualifies. Failing early makes the error depend on the argument alone. A valid interval combined with an unqualified release still gives the channel without an item, because there is nothing to pace.

One consequence deserves attention when the option is used. Because the client counts from the publication date, rendering the same release again later with the same interval does not restart the schedule, whereas changing PublishedAt would. I note the dependence on pubDate in a comment beside the new child so that nobody alters the date without thinking about the rollout. Whoever calls Render still has to choose to pass an interval; until then nothing a user sees changes. Where that setting should come from has to be decided separately.

Tests should pin a handful of things. A one-day interval gives exactly one phasedRolloutInterval in the Sparkle namespace with the value 86400, and a null interval gives text identical to the two-argument call, with no such element. An interval of exactly one second is accepted and written as 1, while 500 milliseconds, zero and a negative span all throw. A last case should pass a too-short interval together with an invalid release and expect the exception, since that fixes the order of the checks.

@@ -3,8 +3,10 @@
  * always carries a title and link. An item is added only when the release passes
  * DesktopReleases.IsValid and an osx-arm64 DMG asset with a signature accepted by ValidEdSignature
  * is found. The item's enclosure URL comes from DesktopDownloadLinks.InstallerUrl. The release
- * notes are filtered by XmlText before they are embedded.
+ * notes are filtered by XmlText before they are embedded. When a rollout interval is given, the
+ * item also carries Sparkle's phasedRolloutInterval, in whole seconds.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,12 +19,16 @@
 /// offered as an update.
 public static class DesktopAppcast
 {
+    /// Sparkle reads the rollout interval as whole seconds, so nothing
+    /// shorter than one second can be expressed in the feed.
+    static readonly TimeSpan ShortestRolloutInterval = TimeSpan.FromSeconds(1);
+
     static readonly XNamespace Sparkle =
         "http://www.andymatuschak.org/xml-namespaces/sparkle";
 
     /// <summary>
     /// Passing no download base makes InstallerUrl build the enclosure URL under the downloads
-    /// page, not the public download host.
+    /// page, not the public download host. The update is offered to every installed copy at once.
     /// </summary>
     public static string Render(DesktopRelease release)
     {
@@ -31,6 +37,30 @@
 
     public static string Render(DesktopRelease release, string? downloadBase)
     {
+        return Render(release, downloadBase, null);
+    }
+
+    /// <summary>
+    /// Paces the update over Sparkle's rollout groups: each group is offered it one
+    /// rolloutInterval after the group before. Null offers it to every installed copy at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rollout interval is shorter than one second.
+    /// </exception>
+    public static string Render(
+        DesktopRelease release,
+        string? downloadBase,
+        TimeSpan? rolloutInterval)
+    {
+        // Checked before the release is looked at, so that a bad interval is not hidden by a
+        // feed without an item.
+        if (rolloutInterval < ShortestRolloutInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rolloutInterval),
+                rolloutInterval,
+                "A rollout interval must be at least one second.");
+        }
         var channel = new XElement("channel",
             new XElement("title", "Belretor updates"),
             new XElement("link", "https://belretor.com/downloads"));
@@ -51,6 +81,8 @@
                         .ToString("R", CultureInfo.InvariantCulture)),
                     new XElement(Sparkle + "minimumSystemVersion", "14.0.0"),
                     new XElement(Sparkle + "hardwareRequirements", "arm64"),
+                    // Null content adds nothing. Sparkle counts the interval from pubDate.
+                    PhasedRollout(rolloutInterval),
                     new XElement("description",
                         "<pre>" + System.Net.WebUtility.HtmlEncode(
                             XmlText(release.Notes)) + "</pre>"),
@@ -73,6 +105,19 @@
         return document.ToString();
     }
 
+    /// Returns null when the update is not paced. A fraction of a second is
+    /// dropped, because Sparkle reads whole seconds.
+    static XElement? PhasedRollout(TimeSpan? interval)
+    {
+        if (interval is null)
+        {
+            return null;
+        }
+        var seconds = interval.Value.Ticks / TimeSpan.TicksPerSecond;
+        return new XElement(Sparkle + "phasedRolloutInterval",
+            seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
     static string XmlText(string text)
     {
         var result = new System.Text.StringBuilder(text.Length);
